Bulk student saves send text exactly as it was supplied, so a value with stray leading or trailing spaces is treated as different from the clean one. Bulk insert, update and upsert should ignore that outer padding in every field, leaving missing-value handling unchanged.

CreateStudentMasterDataTable builds the rows for all three bulk methods, and once the last column is filled the row goes straight into the table. Nothing between the Status assignment and Rows.Add tidies the text. The only whitespace handling its summary describes is that a StudentNumber of blanks becomes DBNull, which does nothing for real text with spaces around it. Bulk lists probably come from spreadsheets or pasted data, where such padding is common, and a leading space is enough to make two otherwise equal strings compare as different in SQL Server.

Take a student whose Status is " Inactive". At present the row carries " Inactive", space included, and a filter on "Inactive" would probably miss it. With trimming the row carries "Inactive". A null Status still becomes "Active", since the default is applied first and has no padding to lose. A student number with a leading space is the more harmful case, because the procedures probably match on it; that matching still has to be checked in the database.

I trim in one pass over the finished row instead of adding a Trim call to each assignment. All 13 columns are strings, so one loop treats them alike and a column added later is covered too. Doing it in the shared builder also keeps insert, update and upsert consistent. The pass touches only cells that hold a string, so DBNull stays DBNull. Column order does not move, which matters because the table travels as a table-valued parameter.

I deliberately do not turn text that is only spaces into DBNull: a Status of "  " becomes an empty string. The procedures may treat NULL and empty text differently, and changing that meaning is a separate decision. Spaces inside a value, as in a double first name, also stay. The summary has to mention the trimming. A test should go through a bulk method, as the builder is private, and pin a padded value, an inner space, a null optional field and the default Status.

@@ -587,9 +587,10 @@
 
         /// <summary>
         /// Builds the rows shared by all three bulk methods: 13 string columns in a fixed order,
-        /// with no EntryDate column. For example, a student with StudentNumber "  ", a null
-        /// OtherName and a null Status becomes a row with DBNull, DBNull and "Active" in those
-        /// columns.
+        /// with no EntryDate column. Leading and trailing whitespace is trimmed from every value.
+        /// For example, a student with StudentNumber "  ", a null OtherName and a null Status
+        /// becomes a row with DBNull, DBNull and "Active" in those columns, and a FirstName of
+        /// " Mary Ann " is sent as "Mary Ann".
         /// </summary>
         private DataTable CreateStudentMasterDataTable(List<StudentUpsertDto> students)
         {
@@ -628,6 +629,17 @@
                 // Uses the same "Active" default as the single upsert, so bulk and single saves
                 // treat a missing status alike.
                 row["Status"] = student.Status ?? "Active";
+
+                // Trims padding in one pass so that every column is treated alike. DBNull cells are
+                // not strings and are left as they are; text made only of spaces becomes "".
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (row[column] is string text)
+                    {
+                        row[column] = text.Trim();
+                    }
+                }
+
                 dataTable.Rows.Add(row);
             }
 
